The health icon for an elevator unit keeps showing its last state whenever the current health cannot be worked out: when there is no data object, when the object is not the expected kind, or when the health state is not one of the three the icon handles. A unit that was last seen healthy can then go on looking healthy although nothing supports that any more. Please let whoever uses the icon choose to see the unknown icon in all three situations. This must be optional and off by default, so that existing screens keep behaving as they do now.

LoadCustomImage ends by setting _currentKey from the unit's health, but there are three ways through it that set nothing. If _dataObject is null it returns. If the cast to the lite type gives null it returns. And if the health state matches none of the cases, the switch falls through without touching the key. The comments say so openly: the current key is left as it was. So this is deliberate behaviour, and what is missing is a way to ask for something else.

The trouble is what the retained key means to someone looking at the screen. The icon carries no hint that it is old. A key of ServerHealthNormal that was set from an earlier load looks the same as one that was set a moment ago. For a health indicator that is the least helpful direction to be wrong in, because the person watching is told that all is well when the honest answer is that we do not know. There is already an unknown state with its own key, so the class can express the honest answer; it only does so when the unit itself reports UNKNOWN.

I considered simply changing the three paths to set the unknown key always. That is shorter, but it alters what every existing screen shows. Holding the last state has a plausible use too: if the data object is briefly absent during a refresh, an icon that keeps its state does not flicker. I have no evidence about which of the two the present screens rely on, so the choice belongs to the user of the icon and the default has to be today's behaviour. A plain boolean property, ShowUnknownWhenUndetermined, does that, since an automatic property of type bool starts out false.

A constructor argument would be the other obvious shape. The elevator add-in refers to this class by typeof(ServerHealthImage).FullName, which suggests that instances are probably created from the type name, and that normally needs a constructor without parameters. A settable property leaves construction alone and can be assigned by whoever holds the instance, or by a derived class in its own constructor. Whether the add-in's way of declaring the icon can pass a property value is something that still has to be checked before a screen turns this on.

All three paths should obey the same rule, so I want the decision in one private method, ShowUndeterminedHealth, rather than three copies of the same condition. The two early exits call it just before they return, and the switch gets a default case that calls it. One flag covering all three is right, because from the viewer's side they are one situation: the health could not be determined. Splitting them into separate options would only invite a setup where one gap is covered and another is not.

Take an icon whose last load saw NORMAL, so _currentKey is 1, and whose _dataObject is now null. Under the present lines the method returns at once and the key is still 1. With the option off, the new lines call the helper, its condition is false, and the key is still 1. With the option on, the helper sets the key to ServerHealthUnknown, which is 0, and then the method returns. The same values hold if the object is there but the cast yields null.

Now take a unit whose health is some value other than DEVICE_ERROR, NORMAL or UNKNOWN, with the key at 2 from an earlier alert. Today the switch does nothing and the alert stays. With the option on, the default case moves the key to 0. That does replace an alert with unknown, which I accept: the unit no longer reports the alert, and unknown is not the same as healthy. Anyone who prefers the alert to persist leaves the option off.

One limit deserves stating in the property's documentation: setting it does not itself recompute the key. It is read while LoadCustomImage runs, so it takes effect from the next load. Calling the load from the setter would tie a simple option to the timing of the control's data, and I would rather not do that. The comments that promise the old key is always kept also become conditional, so they need to say that it depends on the option.

A test should pin down both settings for each of the three paths, starting from a key of 1 so that a change to 0 is distinguishable from no change. It should also confirm that NORMAL and UNKNOWN give 1 and 0 whichever way the option is set, and that a new instance has the option off.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Chooses a health icon for an elevator unit from the device health status.
+    /// When the health cannot be determined the icon keeps its last state, unless
+    /// <see cref="ShowUnknownWhenUndetermined"/> is set.
     /// </summary>
     public class ServerHealthImage : StateImageBase
     {
@@ -21,6 +23,18 @@
             ServerHealthNormal = 1,
             ServerHealthDeviceAlert = 2
         };
+
+        /// <summary>
+        /// Gets or sets whether the unknown icon is shown when the health of the unit cannot be
+        /// determined: there is no data object, the data object is of another kind, or its health
+        /// state is not one that this image handles. The default is false, which keeps the icon
+        /// chosen by the last load that could determine the health.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by <see cref="LoadCustomImage"/>, so a change takes effect the next
+        /// time the image is loaded.
+        /// </remarks>
+        public bool ShowUnknownWhenUndetermined { get; set; }
 
         /// <summary>
         /// initializes the main keys for which the sate images are to be made visible
@@ -49,21 +63,24 @@
         /// </summary>
         public override void LoadCustomImage()
         {
-            // With no data object, or one that is not an BelreRenESLite, the current key is left as
-            // it was.
+            // With no data object, or one that is not an BelreRenESLite, the health is undetermined:
+            // the current key is left as it was, or set to unknown if
+            // ShowUnknownWhenUndetermined is on.
             if (_dataObject == null)
             {
+                ShowUndeterminedHealth();
                 return;
             }
 
             BelreRenESLite esl = TORLEVO.Enterprise.Client.Core.Misc.GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as BelreRenESLite;
             if (esl == null)
             {
+                ShowUndeterminedHealth();
                 return;
             }
 
             HealthStates healthState = esl.HealthStatus;
-            // Any other health state leaves the previous key in place.
+            // Any other health state counts as undetermined, just like a missing data object.
             switch (healthState)
             {
                 case HealthStates.DEVICE_ERROR:
@@ -75,6 +92,21 @@
                 case HealthStates.UNKNOWN:
                     _currentKey = ((int)key.ServerHealthUnknown);
                     break;
+                default:
+                    ShowUndeterminedHealth();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a load in which the health could not be determined. The key moves to the unknown
+        /// image only when ShowUnknownWhenUndetermined is on; otherwise it stays as it was.
+        /// </summary>
+        private void ShowUndeterminedHealth()
+        {
+            if (ShowUnknownWhenUndetermined)
+            {
+                _currentKey = ((int)key.ServerHealthUnknown);
             }
         }
     }
